The text animations in TextWriter fail badly when they are misused or when the text they animate goes away. A missing target, content or callback shows up only as a bare null reference error somewhere inside the coroutine, often after the delay has passed. If the text object is destroyed mid-animation, the coroutine throws and leaves TextWriter.isActive stuck at true. Anything that waits on that flag then hangs. Bad arguments should be rejected up front with a message that names the method and the argument, without touching isActive. A destroyed target should end the animation cleanly, with a warning, and clear the flag.

Both coroutines set the static isActive flag, wait the optional delay, and then write into target.text on every step. At the end they write the plain content, clear isActive and call onComplete. Nothing checks the inputs. In WriteTextLetterByLetter, a null content first fails at content.Length in the loop condition, after isActive is already true and after the delay. In FadeTextIn, a null content does not fail at all. The string concatenation treats null as empty, so it fades in nothing and then sets target.text to null. A null onComplete fails only at the very end, after the whole animation has played. A null target fails on the first write. Every failure happens inside the iterator. Unity probably logs it as a generic NullReferenceException pointing into the loop, which says nothing about which argument was wrong.

The more serious case is the target being destroyed while the animation runs, for example when its panel is closed. The caller gets the component with GetComponent on a scene object, so this is realistic. After the next WaitForSeconds, the assignment to target.text throws a MissingReferenceException. The coroutine dies before it reaches isActive = false, so the static flag stays true for the rest of the session.

I handle the two situations differently. Wrong arguments are a programming error, so they should fail loudly and early. A private CheckArguments helper throws System.ArgumentNullException with the parameter name and a message naming the method. It runs before isActive = true, so a rejected call leaves the flag as it was. I fully qualify the exception type rather than add a using for System, because that import would make Object and Random ambiguous with UnityEngine. The target check uses Unity's overloaded ==, so a target that is already destroyed is rejected the same way.

A target lost during the animation is not the caller's mistake at the time of the call, so throwing there helps nobody. A second helper, TargetLost, checks target == null, again relying on Unity's destroyed-object semantics. If the target is gone, it clears isActive, logs a warning naming the method, and returns true so the coroutine can yield break. I do not call onComplete in that case: the text was never finished, and the callback would probably go on to touch the same destroyed UI. The warning says so explicitly. I considered wrapping the loops in try/finally, but a yield inside a try with a finally still leaves the exception unexplained. The explicit check at the points where the target is touched is clearer.

The check has to run after every wait and before every write. In the letter loop I place it at the top of the loop body, which covers the delay and each previous letter wait. I place it again just before the final target.text = content, which covers the last wait. The fade loop gets the same two checks. Both helpers sit next to the constants so the two coroutines share them.

Some examples. With content "Hi." and the target destroyed after "H" appears, today the third iteration throws a MissingReferenceException and isActive remains true. With the new code, the third iteration logs "TextWriter.WriteTextLetterByLetter: the target text was destroyed before the animation finished; onComplete is not called.", sets isActive to false and stops. Calling FadeTextIn with content null today shows an empty fade, sets the text to null and then calls onComplete. Now it throws ArgumentNullException for content before anything is written, and isActive is untouched. This change is visible to callers, but it is the point of the task. An empty string is still accepted. The letter loop simply writes "" and completes, and the fade runs on empty text as before.

The normal path is unchanged. The waits, the punctuation timing, the rich-text strings, the order of clearing isActive and calling onComplete, and the public signatures all stay as they are, so the existing StartCoroutine calls compile and behave the same. A test should pin down four things. A null target, content or onComplete throws before isActive changes. A destroyed target mid-run leaves isActive false and never invokes onComplete. A full run still ends with the plain content and exactly one onComplete call.

@@ -19,8 +19,38 @@
         private const float PUNCTUATION_SPEED = 0.2f;
         private const float FADE_SPEED = 0.01f;
 
+        // Rejects missing arguments before isActive is touched, so a bad call never leaves it set.
+        private static void CheckArguments(TMPro.TextMeshProUGUI target, string content, OnComplete onComplete, string method)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target", "TextWriter." + method + " needs a live text to write into.");
+            }
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content", "TextWriter." + method + " needs content to write; pass an empty string for no text.");
+            }
+            if (onComplete == null)
+            {
+                throw new System.ArgumentNullException("onComplete", "TextWriter." + method + " needs a callback to call when the text is written.");
+            }
+        }
+
+        // A target destroyed mid-animation ends the coroutine and clears isActive; onComplete is not called.
+        private static bool TargetLost(TMPro.TextMeshProUGUI target, string method)
+        {
+            if (target != null)
+            {
+                return false;
+            }
+            isActive = false;
+            Debug.LogWarning("TextWriter." + method + ": the target text was destroyed before the animation finished; onComplete is not called.");
+            return true;
+        }
+
         public static IEnumerator WriteTextLetterByLetter(TMPro.TextMeshProUGUI target, string content, float textSpeed, float delay, OnComplete onComplete)
         {
+            CheckArguments(target, content, onComplete, "WriteTextLetterByLetter");
             isActive = true;
             if (delay > 0)
             {
@@ -28,6 +58,10 @@
             }
             for (int index = 0; index < content.Length;)
             {
+                if (TargetLost(target, "WriteTextLetterByLetter"))
+                {
+                    yield break;
+                }
                 // The rest is wrapped in an alpha=#00 tag, so it stays invisible but keeps its
                 // place, and the lines do not reflow as letters appear.
                 target.text = content.Substring(0, index) + "<alpha=#00>" + content.Substring(index, content.Length - index) + "</alpha>";
@@ -42,6 +76,10 @@
                     yield return new WaitForSeconds(textSpeed);
                 }
             }
+            if (TargetLost(target, "WriteTextLetterByLetter"))
+            {
+                yield break;
+            }
             target.text = content;
             isActive = false;
             onComplete();
@@ -49,6 +87,7 @@
 
         public static IEnumerator FadeTextIn(TMPro.TextMeshProUGUI target, string content, float delay, OnComplete onComplete)
         {
+            CheckArguments(target, content, onComplete, "FadeTextIn");
             isActive = true;
             if (delay > 0)
             {
@@ -56,11 +95,19 @@
             }
             for (float alpha = 0; alpha <= 1;)
             {
+                if (TargetLost(target, "FadeTextIn"))
+                {
+                    yield break;
+                }
                 // Alpha rises by 0.01 after each 0.01 s wait, about 100 steps in all. The text is
                 // white while fading and takes back its own color when the plain content is set.
                 target.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(new Color(1, 1, 1, alpha)) + ">" + content + "</color>";
                 yield return new WaitForSeconds(FADE_SPEED);
                 alpha += FADE_SPEED;
+            }
+            if (TargetLost(target, "FadeTextIn"))
+            {
+                yield break;
             }
             target.text = content;
             isActive = false;
